The side navigation is purely static. Nothing in it shows whether an area needs attention, so someone has to open Queues, History or Runners to learn that work is piling up, runs have failed or runners have gone offline. The layout should be able to pass a count for each of those three areas and have it appear as a small badge beside the label. Very large numbers should be capped so the badge stays narrow. When no count is passed, or the count is zero, the menu must look exactly as it does today.

Today `BuildRenderTree` emits a fixed list. Each item is an `li` that wraps a `NavLink`, and the link's `ChildContent` is a `RenderFragment` lambda. That lambda makes one call to `AddMarkupContent`, and its string literal holds the coloured icon span, the label and the surrounding whitespace. Nothing in the component takes input. It declares no parameters, and every item's content is a compile-time constant. The layout opens `NavMenu` with `OpenComponent<NavMenu>(26)` and sets nothing, so the only way the menu changes between renders is NavLink toggling its active class.

So the menu has no way to surface state. Of the eleven areas, three have obvious "something is wrong or waiting" counts: items sitting in queues, recent failed runs in history, and runners that are offline. The layout or a service behind it probably has these numbers, or can get them, but it has nowhere to put them. I want three optional integer parameters, `QueueBacklog`, `FailedRuns` and `OfflineRunners`. They use the `Parameter` attribute from `Microsoft.AspNetCore.Components`, which is already imported. A positive value shows a small badge after the matching label.

The main constraint is the header comment's rule about sequence numbers. Every frame carries a literal number that must be unique and keep source order. The Queues content frame is 36 and the next outer frame is 37, so there is no free integer between them. If the badge were a real element with its own `OpenElement`, `AddAttribute` and `CloseElement` calls, every number after Queues would have to shift. That would change most of the file just to add three spans. Sharing numbers between the lambda builder and the outer builder would be legal for the renderer, but it would break the file's stated convention.

The markup frame itself avoids both problems. `AddMarkupContent` already inserts raw HTML, as the comment above the Dashboard content notes, and the badge is just one more span. If the string passed at 36, 50 and 57 is built at render time and not hard-coded, the badge lives inside the frame that already exists. It needs no new sequence numbers. When the count changes, the renderer sees the same sequence number with different markup and swaps the content, which is how markup frames are diffed anyway.

For this I want one private static helper, `ItemMarkup`. It takes the colour, the icon, the label, the count and a short description for the badge's tooltip. It concatenates the same pieces the literals contain: the span with `class="nav-ic"` and the inline colour, then a newline and twelve spaces, then the label. Then it closes with a newline and eight spaces. Only when the count is positive does it add a space and `<span class="nav-badge" title="...">N</span>` before the trailing whitespace. Markup content is not escaped, so the helper should only ever receive literals from this file plus integers it formats itself. I will say that in its comment so nobody later feeds it user text.

The most important property is that a count of zero produces exactly today's literal. Take Queues with no parameter passed. `QueueBacklog` is 0 and the helper returns `<span class="nav-ic" style="color:#818cf8">≡</span>` followed by a newline, twelve spaces, "Queues", a newline and eight spaces. That is the same string the current line passes to sequence 36. The same holds for History with `#3fb950` and `◉`, and for Runners with `#22d3ee` and `▶`. So a layout that passes nothing renders the identical tree, and the existing `OpenComponent<NavMenu>(26)` call keeps compiling and behaving as before.

Now a positive case. With `QueueBacklog` set to 12, the Queues frame becomes the icon span, a newline, twelve spaces, "Queues", then ` <span class="nav-badge" title="12 waiting in queues">12</span>`, then the trailing newline and eight spaces. With 150, the visible text is capped at "99+" and the title still says "150 waiting in queues", so hovering gives the exact number. The cap comes from a private constant of 99, and the check is strictly greater-than, so 99 itself still shows "99" and 100 is the first value to show "99+".

Negative values are treated like zero. The condition is `count > 0`, so -3 shows no badge. A badge showing a negative count would be misleading, and a parameter left at its default should never produce one. I format with `CultureInfo.InvariantCulture` so the digits never pick up culture-specific forms. That needs `System.Globalization`, so I add that using next to the two existing ones inside the file-scoped namespace, matching how those are placed.

Rendering order is also worth checking. The lambdas read the properties when NavLink invokes its `ChildContent`, not when `BuildRenderTree` runs. That is still correct. `ComponentBase` re-renders `NavMenu` when the layout passes new parameter values, and it creates fresh lambda instances. NavLink treats a `RenderFragment` parameter as possibly changed, so it renders again and the lambda reads the current count. No extra state or `StateHasChanged` calls are needed here.

I considered a single dictionary parameter keyed by href, which would let any item carry a badge. It would mean routing all eleven content frames through the helper, and the layout would have to know route strings to address them. That is a fragile contract for three numbers that have clear meanings. Three named integer parameters read better at the call site and only touch the three items that need them. If more badges are wanted later, the helper already supports any item.

The badge text and tooltip phrasing are fixed per item: "waiting in queues" for Queues, "failed runs" for History and "runners offline" for Runners. The tooltip matters because a bare number next to "Runners" is ambiguous. The badge sits inside the NavLink's anchor, so clicking it still navigates, and prefix matching and the active class behave exactly as before.

Other things probably still need attention. The stylesheet likely has no `nav-badge` rule yet, so until one is added the badge renders as plain inline text after the label. The layout also still has to pass the counts, and I am not touching it here. Neither affects correctness: with no CSS the number is still readable, and with no counts the output is unchanged.

The header comment currently says each item's child markup is an icon span followed by a label. I will extend it to explain that Queues, History and Runners can carry a badge inside the same markup frame, why that needs no sequence numbers of its own, and that a zero count leaves the frame as it was. That way anyone adding the next item sees both the numbering rule and the badge mechanism. The other inline comments, about exact matching, prefix matching, and the emoji icons under Libraries and Audit, stay true because none of those items change.

A component test should pin down three things. With no parameters, the rendered markup for all eleven items must equal today's output, which guards the exact whitespace the helper rebuilds. With `QueueBacklog` at 12, the Queues link contains a `nav-badge` span reading "12" with title "12 waiting in queues", and History and Runners have no badge. With `OfflineRunners` at 150, the Runners badge reads "99+" and its title carries 150. A case with 0, one with 99 and one with -1 would cover the boundaries of the conditions.

@@ -7,14 +7,34 @@
  * with a Close call in nesting order. Each frame carries a fixed literal sequence number that the
  * renderer uses to match frames between renders, so any new item needs numbers that are unique and
  * keep source order.
+ * Queues, History and Runners can also show a small count badge after the label. The badge is part
+ * of the same markup frame as the icon and label, so it needs no sequence numbers of its own, and a
+ * count of zero or less leaves that frame exactly as it was.
  */
 namespace TalvaTor.Web.Components.Layout;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 
 public class NavMenu : ComponentBase
 {
+    // Number of items waiting in queues, shown as a badge on the Queues item when positive.
+    [Parameter]
+    public int QueueBacklog { get; set; }
+
+    // Number of recent failed runs, shown as a badge on the History item when positive.
+    [Parameter]
+    public int FailedRuns { get; set; }
+
+    // Number of runners that are offline, shown as a badge on the Runners item when positive.
+    [Parameter]
+    public int OfflineRunners { get; set; }
+
+    // Counts above this value are shown as "99+" so the badge keeps a narrow, fixed width. The
+    // badge title still carries the exact count.
+    private const int MaxBadgeCount = 99;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The outer list opened here stays open until the final CloseElement at the end of the
@@ -88,7 +108,7 @@
         __builder.AddComponentParameter(34, "class", "nav-item");
         __builder.AddAttribute(35, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            __builder2.AddMarkupContent(36, "<span class=\"nav-ic\" style=\"color:#818cf8\">≡</span>\n            Queues\n        ");
+            __builder2.AddMarkupContent(36, ItemMarkup("#818cf8", "≡", "Queues", QueueBacklog, "waiting in queues"));
         }
         ));
         __builder.CloseComponent();
@@ -112,7 +132,7 @@
         __builder.AddComponentParameter(48, "class", "nav-item");
         __builder.AddAttribute(49, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            __builder2.AddMarkupContent(50, "<span class=\"nav-ic\" style=\"color:#3fb950\">◉</span>\n            History\n        ");
+            __builder2.AddMarkupContent(50, ItemMarkup("#3fb950", "◉", "History", FailedRuns, "failed runs"));
         }
         ));
         __builder.CloseComponent();
@@ -126,7 +146,7 @@
         __builder.AddComponentParameter(55, "class", "nav-item");
         __builder.AddAttribute(56, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            __builder2.AddMarkupContent(57, "<span class=\"nav-ic\" style=\"color:#22d3ee\">▶</span>\n            Runners\n        ");
+            __builder2.AddMarkupContent(57, ItemMarkup("#22d3ee", "▶", "Runners", OfflineRunners, "runners offline"));
         }
         ));
         __builder.CloseComponent();
@@ -174,4 +194,23 @@
         // its matching close.
         __builder.CloseElement();
     }
+
+    // Builds the child markup for one item: the coloured icon span, the label and, when count is
+    // positive, a badge. With no badge the result matches the fixed literals of the other items.
+    // Markup content is inserted without escaping, so only literals from this file and formatted
+    // numbers may go into the string.
+    private static string ItemMarkup(string colour, string icon, string label, int count, string badgeTitle)
+    {
+        var markup = "<span class=\"nav-ic\" style=\"color:" + colour + "\">" + icon + "</span>\n            " + label;
+        if (count > 0)
+        {
+            var exact = count.ToString(CultureInfo.InvariantCulture);
+            var shown = count > MaxBadgeCount
+                ? MaxBadgeCount.ToString(CultureInfo.InvariantCulture) + "+"
+                : exact;
+            markup += " <span class=\"nav-badge\" title=\"" + exact + " " + badgeTitle + "\">" + shown + "</span>";
+        }
+
+        return markup + "\n        ";
+    }
 }
